Every case in the base info and cars tests stores exactly one of each thing: one park, one lane's time rules, one car-class fee rule, one grant, one car in the park. Because of that, the tests cannot tell a query or update that is scoped correctly from one that touches everything. Under a bug like that, every assertion would still pass. The cases should also store a neighbour that must stay untouched: another park, another lane, another area or class, more grants, another car. That way a leak across parks, lanes, classes or cars fails a test instead of passing silently.

Reading through the cases, each one saves a single record of its kind and then queries it back. Areas, booths, lanes and devices are all created for PK-CARS and nothing else. The lane time rules only ever touch G1. The extended fee rule has one class rule and one area rule. The classic rules are all for T1. The grant test has one owner. The statistics test has one entrance. The rate test has one car. So assertions like Assert.Single(ParkBoxServices.QueryByParkingID(PKID)) or the single order list would hold just as well if the service ignored the park id completely. That is the weakness I want to close: the tests should fail when filtering, deleting or updating reaches rows it should not.

For the areas and booths case I want a second park, PK-OTHER, with its own area, booth and lane. These should be numbered by the same next-id helpers the screens use. They go in right after the device is added and before the login-loader assertions, so the existing Single checks on QueryByParkingID(PKID) and QueryByParkingId(PKID) start to mean something. The sub-area took "0008" after the root's "0007", and the first booth took "0001". From that, the other area should get "0009" and the other booth "0002". The lane number should follow the same pattern, on the assumption that the first lane got "0001" on the fresh database. I mark the other booth as not a proxy client, so ParkBoxServices.QueryProxyServiceBox still has exactly one candidate. After the deletions, the other park's booth and area must still be listed. Deleting a booth and an area in PK-CARS must not reach across.

The lane time rules are saved the way the window does it: DelIOTimeByRuleType for both kinds, then the new rules. If that delete were keyed only on the rule type, it would wipe every lane's rules. The present test would still pass, because only G1 exists. So I store a full week and a date rule for G2 before the two save rounds. G2's week uses "06:00:00" and its date rule uses the 25th, so they can't be mixed up with G1's "01:00:00" and the 21st. Afterwards I also delete only G1's date rules and check that G1's seven weekday rules survive. That pins down that the second argument really selects the kind.

The extended rule case has two scoping points. First, QueryParkCarTypeFeeRuleEXByParkingID(PKID).Single() should still find exactly one class rule when PK-OTHER has its own. Second, QueryParkAreaFeeRuleEXByCarTypeFeeRuleID should return both area rules of the class, A1 and A2, and the test must keep picking A1's. I give A2 no free time and a different unit price, so picking the wrong one would change the amounts. The holidays matter too. The park's holidays are read from ParkHolidayDate by ParkingID, so I add a holiday for PK-OTHER on Thursday the 17th. The existing assertion that the 17th, 10:00 to 12:00, costs 5 (the workday first two hours) then also proves that another park's holiday is not applied. It would come out as 2 at the other days' one an hour if the holiday leaked. I add a comment on that assertion and extend the rule's summary to say so.

For the classic rules, the helper always stores CarTypeID "T1". To test that QueryFeeRules filters by class, I need a rule for another class. I give ClassicRule an optional carTypeId parameter defaulting to "T1". Existing calls keep their meaning, and the helper stays the single place that builds rules the way FeeRuleEditWin does. The T2 rule is a plain 24-hour rule with the first hour at 8. It is stored after the listing count of two is checked, so that assertion stays as written. After "hours" is deleted, the park should list two rules: the day/night rule and the T2 rule. QueryFeeRules(PKID, "T1", "M1") must still give only the day/night rule, and QueryFeeRules(PKID, "T2", "M1") exactly the T2 one. Its test fee for 10:00 to 11:00 should be 8.

While I am in that case, the day/night assertions never cover a stay that lies entirely inside the night. The closest is 10:00 to 22:00, which gives 20 plus 2. Worked from the night detail, 1 an hour capped at 5: 21:00 to 23:00 gives 2, and a whole night from 20:00 to 08:00 is twelve hours, which would be 12 but is capped at 5. The 24-hour rule also lacks its smaller steps. From 10:00 to 11:00 is just the first hour, 5. From 10:00 to 13:00 is 5 plus two hours at 2, which is 9, before Loop2Start at 180 minutes switches to 1 an hour. These match the existing 5-hour value of 11 (5 + 4 + 2) and the comment "5 + 4 + 3" for six hours.

The grant case calls UpdateEndTime with a list holding one grant. The comment says "every selected grant", but nothing shows that every one is updated, or that an unselected one is left alone. I add two more owners in the same park: 李四 with 粤B54321 and 王五 with 粤C11111. Both are added through ParkGrantServices.Add, just as the first one is. The batch list then carries both the first grant and 李四's. The expectation is that 李四's end date becomes At(31, 0).AddYears(1), while 王五's stays At(20, 23, 59).

The two other owners are added before the renewal and the top-ups. That lets me also check that renewing the first grant leaves 粤B54321's end date at At(31, 23, 59), and that the 50 top-up and the 20 refund leave its balance at 0. I place them after the existing "李四" emptiness check, so that assertion keeps its meaning. The name filter "张" still matches only 张三丰, and "A123" only 粤A12345, so the other Single lookups hold.

The closing count of three ParkOrder rows keeps working. Adding grants books no orders, since the present test already adds a grant twice and counts only the three orders of the renewal and top-ups. That same count now also shows that the batch renewal of two grants books nothing.

The statistics case inserts one temporary car on the 14th and queries the 14th. I add one more of the same class the next morning at 09:00, and one in PK-OTHER on the 14th at 10:00. The existing Single() over At(14, 0) to At(15, 0) and the "3:1" count then prove the time range and the park filter. A query for the 15th should yield one record, and the two days together should count "3:2" for this park.

In the rate case, a second car enters at 11:00 in the same area and has no derate. At 12:00 it must show an Amount of 5, a DiscountAmount of 0 and an UnPayAmount of 5, with no derates. CD1 belongs to IO1 and 粤B88888, and must not be applied to it. After the first car is settled, the second car at 13:00 still owes two hours, 5 plus 2, which is 7. Settling one car's order must not zero another car's fee, which would happen if the order lookup did not key on the record. The first car's values stay as written: 9, 3 and 6 at 12:00, then 0, then 2 at 13:00.

I keep every existing assertion, widening only the batch renewal's list, and otherwise add new ones beside them. The other statement I reshape is the area rule lookup. The list returned by QueryParkAreaFeeRuleEXByCarTypeFeeRuleID is now kept in a local, so I can assert it holds A1 and A2 before Find picks A1. Same method, same arguments.

The class summary gains a sentence saying that each case also stores a neighbour that must stay untouched. The classic helper's summary mentions the class parameter. Nothing outside the test class changes, and the helper is private, so no other code depends on its signature.

@@ -22,6 +22,7 @@
     /// areas, booths, lanes and devices; lane time rules; the extended and the classic fee rules
     /// computed with the fee engine; grants with renewals and top-ups; the fee of a car in the park.
     /// Amounts are worked out by hand from the rules stored here. 2026-12-14 is a Monday.
+    /// Each case also stores a neighbour (another park, lane, area, class, grant or car) that must stay untouched.
     /// </summary>
     public class BaseInfoAndCarsTests
     {
@@ -55,6 +56,14 @@
             ParkDevice device = new ParkDevice { GateID = gate.GateID, DeviceNo = (ParkDeviceServices.GetDeviceMaxId() + 1).ToString().PadLeft(4, '0'),
                 DeviceType = DeviceType.兔起鹘落, ControllerType = DeviceTypeBK.一体机协议, PortType = PortType.网口, IpPort = 30000, NoeffectOpenGate = true };
             Assert.True(ParkDeviceServices.Add(device));
+            // Another park's area, booth and lane, numbered by the same helpers, stay out of this park's lists.
+            ParkArea otherArea = new ParkArea { PKID = "PK-OTHER", AreaName = "其他车场", AreaNo = (ParkAreaServices.GetAreaMaxId() + 1).ToString().PadLeft(4, '0'), MasterID = "" };
+            Assert.True(ParkAreaServices.Add(otherArea));
+            ParkBox otherBox = new ParkBox { AreaID = otherArea.AreaID, BoxName = "其他岗亭", BoxNo = (ParkBoxServices.GetBoxMaxId() + 1).ToString().PadLeft(4, '0'), IsProxyClient = YesOrNo.N };
+            Assert.True(ParkBoxServices.Add(otherBox));
+            ParkGate otherGate = new ParkGate { BoxID = otherBox.BoxID, GateName = "其他进通道", GateNo = (ParkGateServices.GetGateMaxId() + 1).ToString().PadLeft(4, '0'), IoState = IoState.进 };
+            Assert.True(ParkGateServices.Add(otherGate));
+            Assert.Equal(new[] { "0009", "0002", "0002" }, new[] { otherArea.AreaNo, otherBox.BoxNo, otherGate.GateNo });
 
             Assert.Equal("0001", box.BoxNo);
             Assert.Equal(box.BoxID, ParkBoxServices.QueryByParkAreaId(sub.AreaID).Single().BoxID);
@@ -66,6 +75,9 @@
             // The login loaders reach the booth and the lane through their area's park; local writes are marked for upload.
             Assert.Single(ParkBoxServices.QueryByParkingID(PKID));
             Assert.Single(ParkGateServices.QueryByParkingId(PKID));
+            Assert.Equal(otherBox.BoxID, ParkBoxServices.QueryByParkingID("PK-OTHER").Single().BoxID);
+            Assert.Equal(otherGate.GateID, ParkGateServices.QueryByParkingId("PK-OTHER").Single().GateID);
+            Assert.Equal(otherArea.AreaID, ParkAreaServices.GetParkAreaByParkGateRecordId(otherGate.GateID).AreaID);
             Assert.Equal(1, Convert.ToInt32(TestDatabase.Query("select HaveUpdate from ParkDevice where DeviceID=@p0", device.DeviceID)[0][0]));
 
             // A deleted booth leaves the lists and no longer blocks deleting its area.
@@ -73,11 +85,21 @@
             Assert.Empty(ParkBoxServices.QueryByParkAreaId(sub.AreaID));
             Assert.True(ParkAreaServices.Delete(sub.AreaID));
             Assert.Equal(new[] { root.AreaID }, ParkAreaServices.GetParkAreaByParkingId(PKID).Select(a => a.AreaID));
+            // The other park's booth and area are still there.
+            Assert.Equal(otherBox.BoxID, ParkBoxServices.QueryByParkAreaId(otherArea.AreaID).Single().BoxID);
+            Assert.Equal(new[] { otherArea.AreaID }, ParkAreaServices.GetParkAreaByParkingId("PK-OTHER").Select(a => a.AreaID));
         }
 
         [Fact]
         public void Lane_time_rules_saved_again_replace_the_earlier_ones()
         {
+            // Another lane's rules of both kinds, saved once, must outlive the saves of G1.
+            Assert.True(ParkGateServices.AddIOTime(Enumerable.Range(0, 7).Select(i => new ParkGateIOTime
+            {
+                GateID = "G2", RuleType = 0, WeekIndex = i, RuleDate = DateTime.Now, StartTime = "06:00:00", EndTime = "22:00:00", InOutState = 1
+            }).ToList()));
+            Assert.True(ParkGateServices.AddIOTime(new List<ParkGateIOTime> { new ParkGateIOTime { GateID = "G2", RuleType = 1, RuleDate = At(25, 0), StartTime = "00:00:00", EndTime = "23:59:59", InOutState = 0 } }));
+
             for (int round = 0; round < 2; round++)
             {
                 // As GateInOutRuleWin's save: both kinds deleted, then seven weekday rules and the date rules added.
@@ -96,12 +118,22 @@
             Assert.All(weekly, r => Assert.Equal("01:00:00", r.StartTime));
             Assert.Equal(1, weekly[3].InOutState);
             Assert.Equal(new[] { At(21, 0) }, ParkGateServices.QueryGateIOTimeByRuleType("G1", 1).Select(r => r.RuleDate));
+
+            List<ParkGateIOTime> otherWeekly = ParkGateServices.QueryGateIOTimeByRuleType("G2", 0);
+            Assert.Equal(Enumerable.Range(0, 7), otherWeekly.Select(r => r.WeekIndex));
+            Assert.All(otherWeekly, r => Assert.Equal("06:00:00", r.StartTime));
+            Assert.Equal(new[] { At(25, 0) }, ParkGateServices.QueryGateIOTimeByRuleType("G2", 1).Select(r => r.RuleDate));
+
+            // Deleting one kind keeps the other.
+            ParkGateServices.DelIOTimeByRuleType("G1", 1);
+            Assert.Empty(ParkGateServices.QueryGateIOTimeByRuleType("G1", 1));
+            Assert.Equal(7, ParkGateServices.QueryGateIOTimeByRuleType("G1", 0).Count);
         }
 
         /// <summary>
         /// An extended rule for one car class and model: in its area a free quarter hour; on workdays
         /// the first two hours for 5, then 3 an hour, at most 30 a day; on other days 1 an hour. The
-        /// park's holidays make Wednesday the 16th a rest day.
+        /// park's holidays make Wednesday the 16th a rest day; another park's holiday on Thursday the 17th does not.
         /// </summary>
         [Fact]
         public void Extended_rule_stored_through_the_services_prices_a_stay_as_worked_out_by_hand()
@@ -119,9 +151,20 @@
                 StartTime = "00:00:00", EndTime = "00:00:00", UnitTimePeriod = 60, UnitFee = 1 });
             Assert.True(ParkHolidayDateServices.Add(new ParkHolidayDate { ParkingID = PKID, HolidayDate = "2026-12-16", ContainSaturday = true, ContainSunday = true, ExcludeDate = "" }));
 
+            // Another park's class rule and holiday, and this class's rule for another area, stay out of the way.
+            Assert.True(ParkCarTypeFeeRuleEXServices.Add(new ParkCarTypeFeeRuleEX { ParkingID = "PK-OTHER", FeeRuleDes = "临时车", CarModelId = "M1", CarTypeId = "T1" }));
+            ParkAreaFeeRuleEX otherAreaRule = new ParkAreaFeeRuleEX { RecordID = GuidGenerator.GetGuidString(), CarTypeFeeRuleID = carTypeRule.RecordID, PKAreaID = "A2", FreeTime = 0 };
+            Assert.True(ParkAreaFeeRuleEXServices.Add(otherAreaRule));
+            ParkFeeRuleEXTimePeriodServices.Add(new ParkFeeRuleEXTimePeriod { ParkAreaFeeRuleID = otherAreaRule.RecordID, TimePeriodName = "工作日收费", AvailableRange = AvailableRange.工作日收费,
+                StartTime = "00:00:00", EndTime = "00:00:00", MaxFee = 100, UnitTimePeriod = 30, UnitFee = 10 });
+            Assert.True(ParkHolidayDateServices.Add(new ParkHolidayDate { ParkingID = "PK-OTHER", HolidayDate = "2026-12-17", ContainSaturday = true, ContainSunday = true, ExcludeDate = "" }));
+
             // As FeeRuleExSettingControl's test button: the stored area rule with its car-class rule attached.
             ParkCarTypeFeeRuleEX storedCarTypeRule = ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByParkingID(PKID).Single();
-            ParkAreaFeeRuleEX rule = ParkAreaFeeRuleEXServices.QueryParkAreaFeeRuleEXByCarTypeFeeRuleID(storedCarTypeRule.RecordID).Find(a => a.PKAreaID == "A1");
+            Assert.Equal(carTypeRule.RecordID, storedCarTypeRule.RecordID);
+            List<ParkAreaFeeRuleEX> areaRules = ParkAreaFeeRuleEXServices.QueryParkAreaFeeRuleEXByCarTypeFeeRuleID(storedCarTypeRule.RecordID);
+            Assert.Equal(new[] { "A1", "A2" }, areaRules.Select(a => a.PKAreaID).OrderBy(a => a));
+            ParkAreaFeeRuleEX rule = areaRules.Find(a => a.PKAreaID == "A1");
             rule.CarTypeFeeRuleEX = storedCarTypeRule;
             FeeRulePlugin plugin = new FeeRulePlugin(PKID);
             Func<DateTime, DateTime, decimal> amount = (t1, t2) => plugin.GetAmount(rule, false, t1, t2, true, true);
@@ -133,16 +176,17 @@
             // The holiday (a Wednesday) and a Saturday at the other days' rate.
             Assert.Equal(2m, amount(At(16, 10), At(16, 12)));
             Assert.Equal(2m, amount(At(19, 10), At(19, 12)));
+            // Thursday stays a workday: the other park's holiday is not this park's.
             Assert.Equal(5m, amount(At(17, 10), At(17, 12)));
         }
 
         /// <summary>
         /// A classic rule as FeeRuleEditWin stores it: the day period (first detail) and the night
-        /// period (second detail).
+        /// period (second detail), for class T1 unless another is named.
         /// </summary>
-        private static ParkFeeRule ClassicRule(FeeType feeType, ParkFeeRuleDetail first, ParkFeeRuleDetail last)
-        {
-            ParkFeeRule rule = new ParkFeeRule { RuleName = "测试", FeeType = (int)feeType, AreaID = "A1", CarTypeID = "T1", CarModelID = "M1" };
+        private static ParkFeeRule ClassicRule(FeeType feeType, ParkFeeRuleDetail first, ParkFeeRuleDetail last, string carTypeId = "T1")
+        {
+            ParkFeeRule rule = new ParkFeeRule { RuleName = "测试", FeeType = (int)feeType, AreaID = "A1", CarTypeID = carTypeId, CarModelID = "M1" };
             rule.FeeRuleDetails.Add(first);
             rule.FeeRuleDetails.Add(last);
             Assert.True(ParkFeeRuleServices.Add(rule));
@@ -163,12 +207,18 @@
             Assert.Equal(20m + 2m, ParkFeeRuleServices.TestCalculateFee(At(14, 10), At(14, 22), dayNight.FeeRuleID));
             // The night's cap, and the day period started over the next morning.
             Assert.Equal(20m + 5m + 5m, ParkFeeRuleServices.TestCalculateFee(At(14, 10), At(15, 9), dayNight.FeeRuleID));
+            // Inside the night only: 1 an hour, and a whole night (12 hours) capped at 5.
+            Assert.Equal(2m, ParkFeeRuleServices.TestCalculateFee(At(14, 21), At(14, 23), dayNight.FeeRuleID));
+            Assert.Equal(5m, ParkFeeRuleServices.TestCalculateFee(At(14, 20), At(15, 8), dayNight.FeeRuleID));
 
             // 24 hours: the first hour 5, 2 an hour up to the third hour, then 1 an hour, at most 15 a day.
             ParkFeeRule hours = ClassicRule(FeeType.Hour24,
                 new ParkFeeRuleDetail { StartTime = "00:00", EndTime = "00:00", FirstTime = 60, FirstFee = 5, Loop1PerTime = 60, Loop1PerFee = 2, Loop2Start = 180, Loop2PerTime = 60, Loop2PerFee = 1, Limit = 15 },
                 new ParkFeeRuleDetail());
             Assert.Equal(5m + 2 * 2m + 2 * 1m, ParkFeeRuleServices.TestCalculateFee(At(14, 10), At(14, 15), hours.FeeRuleID));
+            // The first hour alone, and the third hour still at 2.
+            Assert.Equal(5m, ParkFeeRuleServices.TestCalculateFee(At(14, 10), At(14, 11), hours.FeeRuleID));
+            Assert.Equal(5m + 2 * 2m, ParkFeeRuleServices.TestCalculateFee(At(14, 10), At(14, 13), hours.FeeRuleID));
             // 30 hours: the first 24 capped at 15, the next 6 priced from the first hour again (5 + 4 + 3).
             Assert.Equal(15m + 12m, ParkFeeRuleServices.TestCalculateFee(At(14, 10), At(15, 16), hours.FeeRuleID));
 
@@ -177,8 +227,15 @@
             List<ParkFeeRule> listed = ParkFeeRuleServices.QueryParkFeeRuleByParkingId(PKID);
             Assert.Equal(2, listed.Count);
             Assert.Equal(new[] { "08:00", "20:00" }, listed.Single(r => r.FeeRuleID == dayNight.FeeRuleID).FeeRuleDetails.Select(d => d.StartTime));
+            // A rule of another class, stored after the listing, is not one of T1's.
+            ParkFeeRule otherClass = ClassicRule(FeeType.Hour24,
+                new ParkFeeRuleDetail { StartTime = "00:00", EndTime = "00:00", FirstTime = 60, FirstFee = 8 }, new ParkFeeRuleDetail(), "T2");
+            Assert.Equal(8m, ParkFeeRuleServices.TestCalculateFee(At(14, 10), At(14, 11), otherClass.FeeRuleID));
             Assert.True(ParkFeeRuleServices.Delete(hours.FeeRuleID));
             Assert.Single(ParkFeeRuleServices.QueryFeeRules(PKID, "T1", "M1"));
+            Assert.Equal(dayNight.FeeRuleID, ParkFeeRuleServices.QueryFeeRules(PKID, "T1", "M1").Single().FeeRuleID);
+            Assert.Equal(otherClass.FeeRuleID, ParkFeeRuleServices.QueryFeeRules(PKID, "T2", "M1").Single().FeeRuleID);
+            Assert.Equal(2, ParkFeeRuleServices.QueryParkFeeRuleByParkingId(PKID).Count);
         }
 
         [Fact]
@@ -201,6 +258,16 @@
             string err = "";
             Assert.Equal(plate.PlateID, EmployeePlateServices.GetEmployeePlateNumberByPlateNumber("粤A12345", ref err).PlateID);
 
+            // Two more owners in the park: renewals and top-ups of the first grant leave theirs alone.
+            BaseEmployee second = new BaseEmployee { EmployeeID = GuidGenerator.GetGuidString(), EmployeeName = "李四", MobilePhone = "13800000001", RegTime = DateTime.Now, VID = "V1" };
+            EmployeePlate secondPlate = new EmployeePlate { PlateID = GuidGenerator.GetGuidString(), EmployeeID = second.EmployeeID, PlateNo = "粤B54321", Color = PlateColor.Blue };
+            ParkGrant secondGrant = new ParkGrant { PKID = PKID, CarTypeID = monthly.CarTypeID, CarModelID = "M1", BeginDate = At(1, 0), EndDate = At(31, 23, 59), PKLot = "", PKLotNum = 1, GateID = "" };
+            Assert.True(ParkGrantServices.Add(second, secondPlate, secondGrant));
+            BaseEmployee third = new BaseEmployee { EmployeeID = GuidGenerator.GetGuidString(), EmployeeName = "王五", MobilePhone = "13800000002", RegTime = DateTime.Now, VID = "V1" };
+            EmployeePlate thirdPlate = new EmployeePlate { PlateID = GuidGenerator.GetGuidString(), EmployeeID = third.EmployeeID, PlateNo = "粤C11111", Color = PlateColor.Blue };
+            ParkGrant thirdGrant = new ParkGrant { PKID = PKID, CarTypeID = monthly.CarTypeID, CarModelID = "M1", BeginDate = At(1, 0), EndDate = At(20, 23, 59), PKLot = "", PKLotNum = 1, GateID = "" };
+            Assert.True(ParkGrantServices.Add(third, thirdPlate, thirdGrant));
+
             // MonthChargeWin: one month more, booked as an order of the grant.
             DateTime newEnd = At(31, 0).AddMonths(1).AddDays(1).AddSeconds(-1);
             Assert.True(ParkGrantServices.RenewalsOrRecharge(grant.GID, 1, 200m, "admin", At(1, 0), newEnd));
@@ -209,12 +276,20 @@
             Assert.True(ParkGrantServices.RenewalsOrRecharge(grant.GID, 0, 50m, "admin", DateTime.Now, DateTime.Now.AddYears(1)));
             Assert.True(ParkGrantServices.RenewalsOrRecharge(grant.GID, 0, -20m, "admin", DateTime.Now, DateTime.Now.AddYears(1)));
             Assert.Equal(30m, EmployeePlateServices.Query(plate.PlateID).Balance);
+            Assert.Equal(At(31, 23, 59), ParkGrantServices.QueryByParkingAndPlateNumber(PKID, "粤B54321").EndDate);
+            Assert.Equal(0m, EmployeePlateServices.Query(secondPlate.PlateID).Balance);
             List<object[]> orders = TestDatabase.Query("select OrderType,Amount,NewMoney from ParkOrder where TagID=@p0 order by ID", grant.GID);
             Assert.Equal(new[] { "2 200.00 0.00", "4 50.00 50.00", "4 -20.00 30.00" }, orders.Select(o => string.Join(" ", o)));
 
-            // MonthListChargeWin: the same end date for every selected grant, no order.
-            Assert.True(ParkGrantServices.UpdateEndTime(new List<ParkGrant> { new ParkGrant { GID = grant.GID, EndDate = At(31, 0).AddYears(1) } }));
+            // MonthListChargeWin: the same end date for every selected grant, no order; an unselected grant keeps its own.
+            Assert.True(ParkGrantServices.UpdateEndTime(new List<ParkGrant>
+            {
+                new ParkGrant { GID = grant.GID, EndDate = At(31, 0).AddYears(1) },
+                new ParkGrant { GID = secondGrant.GID, EndDate = At(31, 0).AddYears(1) }
+            }));
             Assert.Equal(At(31, 0).AddYears(1), ParkGrantServices.QueryParkGrantView(PKID, "", "张").Single().EndDate);
+            Assert.Equal(At(31, 0).AddYears(1), ParkGrantServices.QueryParkGrantView(PKID, "", "李四").Single().EndDate);
+            Assert.Equal(At(20, 23, 59), ParkGrantServices.QueryParkGrantView(PKID, "粤C11111", "").Single().EndDate);
             Assert.Equal(3, TestDatabase.Query("select ID from ParkOrder").Count);
         }
 
@@ -226,9 +301,16 @@
             Assert.True(ParkCarTypeServices.Add(temp));
             TestDatabase.Query(@"insert into ParkIORecord(RecordID,PlateNumber,EntranceTime,CarTypeID,ParkingID,IsExit,DataStatus)
                 values('IO1','粤B88888',@p0,@p1,@p2,0,0)", At(14, 9), temp.CarTypeID, PKID);
+            // The same class the next morning, and in another park the same day: neither counts for the 14th of this park.
+            TestDatabase.Query(@"insert into ParkIORecord(RecordID,PlateNumber,EntranceTime,CarTypeID,ParkingID,IsExit,DataStatus)
+                values('IO2','粤B88889',@p0,@p1,@p2,0,0)", At(15, 9), temp.CarTypeID, PKID);
+            TestDatabase.Query(@"insert into ParkIORecord(RecordID,PlateNumber,EntranceTime,CarTypeID,ParkingID,IsExit,DataStatus)
+                values('IO3','粤B88890',@p0,@p1,@p2,0,0)", At(14, 10), temp.CarTypeID, "PK-OTHER");
 
             Assert.Equal(3, ParkIORecordServices.QueryIORecordIds(At(14, 0), At(15, 0), PKID, false).Single().BaseTypeID);
             Assert.Equal("3:1", ParkIORecordServices.GetInCardTypeByParkingID(PKID, At(14, 0), At(15, 0)).Select(k => k.KeyName + ":" + k.Key_Value).Single());
+            Assert.Equal(3, ParkIORecordServices.QueryIORecordIds(At(15, 0), At(16, 0), PKID, false).Single().BaseTypeID);
+            Assert.Equal("3:2", ParkIORecordServices.GetInCardTypeByParkingID(PKID, At(14, 0), At(16, 0)).Select(k => k.KeyName + ":" + k.Key_Value).Single());
         }
 
         [Fact]
@@ -241,11 +323,18 @@
                 values('IO1','粤B88888',@p0,'T1','M1','A1',@p1,0,0)", At(14, 9), PKID);
             TestDatabase.Query(@"insert into ParkCarDerate(CarDerateID,PlateNumber,IORecordID,FreeMoney,FreeTime,Status,CreateTime,PKID,DataStatus)
                 values('CD1','粤B88888','IO1',3,0,1,@p0,@p1,0)", At(14, 10), PKID);
+            // Another car in the area since 11:00, with no derate of its own.
+            TestDatabase.Query(@"insert into ParkIORecord(RecordID,PlateNumber,EntranceTime,CarTypeID,CarModelID,AreaID,ParkingID,IsExit,DataStatus)
+                values('IO2','粤B99999',@p0,'T1','M1','A1',@p1,0,0)", At(14, 11), PKID);
 
             // As MonthChargeWin: priced up to now (12:00), 3 hours = 9, less the derate's 3.
             ResultAgs result = RateProcesser.VerificationAndGetRateResult("粤B88888", "A1", At(14, 12), null);
             Assert.Equal(new[] { 9m, 3m, 6m }, new[] { result.Rate.Amount, result.Rate.DiscountAmount, result.Rate.UnPayAmount });
             Assert.Equal("CD1", result.Carderates.Single().CarDerateID);
+            // The other car: one hour = 5, and the first car's derate is not its own.
+            ResultAgs other = RateProcesser.VerificationAndGetRateResult("粤B99999", "A1", At(14, 12), null);
+            Assert.Equal(new[] { 5m, 0m, 5m }, new[] { other.Rate.Amount, other.Rate.DiscountAmount, other.Rate.UnPayAmount });
+            Assert.Empty(other.Carderates);
 
             // Settling: the derate used and the order booked with the priced total; then nothing is due.
             foreach (ParkCarDerate c in result.Carderates)
@@ -258,6 +347,8 @@
             Assert.Empty(after.Carderates);
             // An hour later only the new hour is due.
             Assert.Equal(2m, RateProcesser.VerificationAndGetRateResult("粤B88888", "A1", At(14, 13), null).Rate.UnPayAmount);
+            // Settling the first car leaves the other's fee due: 2 hours, 5 + 2.
+            Assert.Equal(7m, RateProcesser.VerificationAndGetRateResult("粤B99999", "A1", At(14, 13), null).Rate.UnPayAmount);
             Assert.Null(RateProcesser.VerificationAndGetRateResult("粤C00000", "A1", At(14, 13), null).Rate);
         }
 
